The title bar double click and the maximize button each carry their own copy of the logic that switches the window between maximized and normal. The double-click copy is a nested if/else without braces, which is easy to misread. Both should share one definition so they cannot drift apart.

Two handlers decide the same thing today. In ContentPresenter_MouseDown, when e.ClickCount == 2, an if/else compares this.WindowState with WindowState.Maximized. It sets Normal when the window is maximized and Maximized otherwise. Maximize_Click repeats the same comparison and assignments, written as WindowState rather than this.WindowState. In the mouse-down handler the comparison sits under the ClickCount check with no braces, so the reader has to work out which if the else belongs to. It does belong to the inner one, but the layout makes that harder to see than it should be. If someone later changes what a toggle means, for example restoring a minimized window to Normal, they have to remember to change both copies.

I want one private method, ToggleMaximized, that both handlers call. Maximize_Click becomes an expression-bodied call, in the same style this file already uses for Button_Click and UserName_Click. The double-click branch becomes a single call under the ClickCount check, which also removes the dangling else. I am not merging the two handlers into one event handler. Their signatures differ (MouseButtonEventArgs versus RoutedEventArgs), and the mouse-down handler also calls DragMove first, so a shared helper with no parameters fits better. A single conditional assignment states the rule in one line.

Behaviour must stay the same in every state. A maximized window becomes Normal. A Normal window becomes Maximized, and a Minimized window also becomes Maximized, as both copies do now because the else covers everything that is not Maximized. For a left double click the sequence is unchanged: DragMove runs on each left press, and on the press with ClickCount 2 the toggle runs afterwards. A right-button double click still toggles, because the ClickCount test does not look at the button. The doc comment on ContentPresenter_MouseDown still describes this correctly, so it needs no change. The new method gets a short comment about the minimized case. A test should cover three states through the maximize button: Maximized to Normal, Normal to Maximized, and Minimized to Maximized. It should also check the same transitions for a ClickCount of 2.

@@ -365,10 +365,7 @@
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
             if (e.ClickCount == 2)
-                if (this.WindowState == WindowState.Maximized)
-                    this.WindowState = WindowState.Normal;
-                else
-                    this.WindowState = WindowState.Maximized;
+                this.ToggleMaximized();
         }
 
         /// <summary>
@@ -486,12 +483,15 @@
             }
         }
 
-        private void Maximize_Click(object sender, RoutedEventArgs e)
-        {
-            if (WindowState == WindowState.Maximized)
-                this.WindowState = WindowState.Normal;
-            else
-                this.WindowState = WindowState.Maximized;
+        private void Maximize_Click(object sender, RoutedEventArgs e) => this.ToggleMaximized();
+
+        /// <summary>
+        /// Switches between maximized and normal; any state other than maximized, including
+        /// minimized, becomes maximized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         /// <summary>
